A logger can only be created from whichever configuration is current. A component that wants one logger for a secondary configuration such as "AUDIT" has to switch the whole factory over, create the logger, and remember to switch back. Anything that asks for a logger in between silently gets the wrong configuration. It should be possible to ask the factory for a logger from a named, registered configuration while the current configuration stays as it is. An unregistered name should be refused with an InvalidOperationException that mentions it. Ordinary logger creation must behave as it does today.

CreateLogger takes only a category name, and everything else comes from CurrentConfigName. That property supplies the key for the configuration lookup, for the search in _factories, and for the two Add calls that cache a fresh logger and its factory. The configuration is therefore a hidden input held as shared state, and a caller who wants another one has no way to say so in the call itself.

That matters because the factory exists to hold several configurations side by side. With the state as it is, getting one audit logger means changing the current name, creating the logger and changing the name back. If the second step throws, or if another component asks for a logger before the name is restored, the factory hands out loggers from a configuration nobody intended. Nothing fails visibly when this happens; the events simply go to the wrong output.

Nothing in the creation logic really needs the current name, only a name. So I turn the existing body into a private method that receives the configuration name and the category, and CreateLogger becomes a call to it with CurrentConfigName. A new public method, CreateLoggerFromConfiguration, passes the caller's name to the same body. Both routes then share one cache, which is essential: a LoggerConfiguration can build only one logger, so a second, independent creation path for "AUDIT" would hit an InvalidOperationException as soon as both routes were used.

I consider a disposable scope that switches the current configuration and restores it at the end. It would tidy up the restore step, but the factory would still be switched for everyone during the scope, which is the actual problem. I also consider adding a second CreateLogger overload with two strings. It would work, but a distinct name makes it plainer at the call site that the first argument is a configuration, and it echoes the registration methods RegisterFromDefaultConfiguration and RegisterFromExistingConfiguration, which callers already use.

Take a factory where "DEFAULT" is current and "AUDIT" is registered but has not produced a logger. Today CreateLogger("Facturation") looks up "DEFAULT" twice and can only return a logger from that configuration. With the new method, CreateLoggerFromConfiguration("AUDIT", "Facturation") looks up "AUDIT", finds no cached factory, builds the logger, stores logger and factory under "AUDIT", and returns the result. CurrentConfigName is still "DEFAULT" afterwards, and CreateLogger("Facturation") still resolves against "DEFAULT". A second request for "AUDIT", by either route, returns through the cached factory.

An unknown name needs a clear answer. With "ABSENTE", the bare dictionary indexer would throw a KeyNotFoundException, whereas callers already get an InvalidOperationException when they try to make that same name current. I check the name in the new public method and throw that same exception type, reusing the message of the switching method with the name filled in. Its wording probably suits this case too, but it is worth reading once to be sure. I deliberately keep the check out of the shared body, so that CreateLogger keeps its plain indexer lookup and raises whatever it raises today.

Besides the key, little else has to follow. The comment on _factories ties the creation of a factory to the first CreateLogger call, which would not be the whole story, so it should speak of the first request for a logger of that configuration. The comment in the body about the current configuration becomes one about the requested configuration. Cleanup by name needs no new handling, because the entries sit in the same dictionaries under the same kind of key. I add no locking: the body has none today, and this feature removes the need to switch names rather than promising concurrent creation.

A test should register "AUDIT" with its own sink, leave "DEFAULT" current, write through a logger obtained by name, and check that the audit sink receives the event and that CurrentConfigName is unchanged. It should then switch to "AUDIT" and create a logger the ordinary way, which pins the shared cache, since a second build would throw. A last case asks for "ABSENTE" and expects the InvalidOperationException, with the current name again untouched.

@@ -28,7 +28,7 @@
     private readonly Dictionary<string, LoggerConfiguration> _configs;
     /// <summary>
     /// Holds at most one factory per configuration name. It is created with its logger on the first
-    /// CreateLogger call and removed with it by TryCleanupLogger.
+    /// request for a logger of that configuration and removed with it by TryCleanupLogger.
     /// </summary>
     private readonly Dictionary<string, SerilogLoggerFactory> _factories;
     /// <summary>
@@ -106,13 +106,39 @@
 
     /// <inheritdoc />
     /// <remarks>La valeur <see cref="CurrentConfigName" /> est utilisée pour créer le logger.</remarks>
-    public ILogger CreateLogger(string categoryName)
-    {
-        LoggerConfiguration config = _configs[this.CurrentConfigName];
+    public ILogger CreateLogger(string categoryName) => this.CreateLoggerCore(this.CurrentConfigName, categoryName);
+
+    /// <summary>
+    ///     Crée une instance de type <see cref="ILogger" /> à partir de la configuration spécifiée,
+    ///     sans modifier la configuration actuelle.
+    /// </summary>
+    /// <param name="configName">Nom de la configuration à utiliser.</param>
+    /// <param name="categoryName">Nom de la catégorie du logger.</param>
+    /// <exception cref="InvalidOperationException">La configuration spécifiée n'est pas enregistrée.</exception>
+    public ILogger CreateLoggerFromConfiguration(string configName, string categoryName)
+    {
+        if (!_configs.ContainsKey(configName))
+        {
+            // Unknown names are rejected in the same way as in SetCurrentConfigurationTo.
+            throw new InvalidOperationException(CB_Serilog.SerilogFactory_SetCurrentConfigName_InvalidOperationException.Replace("{ConfigName}", configName));
+        }
+
+        return this.CreateLoggerCore(configName, categoryName);
+    }
+
+    /// <summary>
+    ///     Crée un logger pour la configuration spécifiée, en réutilisant l'usine déjà créée pour
+    ///     celle-ci, le cas échéant.
+    /// </summary>
+    /// <param name="configName">Nom de la configuration.</param>
+    /// <param name="categoryName">Nom de la catégorie du logger.</param>
+    private ILogger CreateLoggerCore(string configName, string categoryName)
+    {
+        LoggerConfiguration config = _configs[configName];
 
         // Crée une nouvelle usine SerilogLoggerFactory si elle n'existe pas déjà pour la
-        // configuration actuelle.
-        if (_factories.TryGetValue(this.CurrentConfigName, out SerilogLoggerFactory? value))
+        // configuration demandée.
+        if (_factories.TryGetValue(configName, out SerilogLoggerFactory? value))
         {
             // The cached factory must be reused: Serilog lets a LoggerConfiguration build only one
             // logger, and a second config.CreateLogger() throws InvalidOperationException.
@@ -122,12 +148,12 @@
         // This runs only on the first request for this configuration. The logger and its factory
         // are built and cached together under the same name.
         Logger logger = config.CreateLogger();
-        _loggers.Add(this.CurrentConfigName, logger);
+        _loggers.Add(configName, logger);
 
         // On doit s'assurer de toujours appeler la même instance du logger pour ne pas remplacer la valeur précédente
         // incrémentée dans un HealthCheckPublisher par exemple (où l'instance SerilogFactory est unique à chaque dotnet run).
         SerilogLoggerFactory factory = new(logger);
-        _factories.Add(this.CurrentConfigName, factory);
+        _factories.Add(configName, factory);
 
         return factory.CreateLogger(categoryName);
     }
